Every write to a device's stored container differences announces a modified project on its own, so an operation that touches many containers signals once per container. Callers need to store values, remove values, store linker changes or store rollback markers for several containers in one go, through `StoreAll`, `RemoveAllByContainerNames`, `StoreLinkerChanges` and `StoreRollingBackModels`, with a single notification, or none if nothing is affected. Results must match the same single calls made in order. Also, `StoreRollingBackModel` stays silent when it clears records but the marker already exists; that loss must be announced too.

The write methods here each handle one thing: one container model, one container name, one linker change, one rollback marker. Each ends by raising ProjectModifiedEvent, so the number of notifications equals the number of calls that reach that point. A caller who stores values for three containers has no choice but to call Store three times and cause three events, although from the user's side this is a single action.

I do not know from here what the handlers of ProjectModifiedEvent do; probably they mark the project dirty and refresh something. Even if that is cheap, the intermediate events describe a half-applied state: after the first of three stores, a handler that reads the settings finds one container updated and two still old. One event after the whole group avoids that.

There is a related flaw in StoreRollingBackModel. It clears the container's changes and linker records, then looks for the marker with IndexOf, and if the marker is there it returns before the event. The early return is right when nothing was cleared, but wrong when something was. The doc comment even describes this as intended, so the comment has to change with the behaviour.

That state is easy to reach. StoreLinkerChange only replaces LinkerStoreModel records and appends the new one; it never touches a rollback marker. So I can store a marker for container "DI1", then a linker change for "DI1", and the list holds both. Rolling "DI1" back again takes the linker record out, finds the marker at index 0, and returns without a word. The stored settings are different, yet nobody is told that the project needs saving.

Both points come down to the same question: who decides that a write is worth announcing. I want the list manipulation separated from the notification. The work for one record goes where no event is raised, and the public method, whether it covers one record or twenty, raises at most one event at the end. With that split the rollback fix follows naturally, because the batch form has to know whether each marker changed anything.

An alternative is to suppress or merge events around a group of calls, through some scope object or a counter on the repository. I reject it because several places construct their own repository over the project settings, among them the form presenter and the module factories, so a counter on one instance says nothing about writes made through another. It also leaves room for a scope that is never closed. Explicit methods that take a collection have no such state.

For container values, StoreAll resolves the device's list once, runs the existing replacement for each model, and raises once. Store becomes a call to StoreAll with a one-element array, so it still raises exactly one event per call. The replacement body moves into ReplaceContainerChanges untouched apart from losing the lookup and the event. Because the models are applied in the order given, two models with the same container name behave as two successive Store calls do: the old model is replaced, not merged, and the later one remains.

Taking the three-container example with values, models for "A", "B" and "C" cost three lookups and three events through Store today. With StoreAll they cost one lookup and one event, and the list ends up with the same records in the same order. An empty collection costs one lookup and no event. I keep the lookup ahead of the empty check so that an unknown device is still reported as InvalidOperationException instead of being hidden by an empty argument.

The parameters are IReadOnlyCollection rather than IEnumerable on purpose. A caller could otherwise pass a deferred query over the very list that is being written, and altering a list while it is being enumerated normally fails halfway through. Asking for a counted collection pushes callers towards a materialised one. It also gives me Count for the empty check without enumerating twice, and the interface is covariant, so a list of a concrete model type can be passed as it is.

Removal is simpler as a single query than as a loop over names. RemoveAllByContainerNames builds one ChangesByContainerNameSpecification per name and selects every record that satisfies any of them. The existing early return then works for the whole group: if no name matches, nothing is removed and no event is raised. If only one of three names matches, there is one event. A name given twice does no harm, because each record is selected once. The specification list is built with ToList so the objects are not recreated for every record.

For linker changes, the replacement goes inside a loop and the event stays after it. FindPreviousChanges is evaluated again for each change against the current list, so two edits of the same modifier in one batch collapse into the last value, as they do with separate calls. StoreLinkerChange still announces every time, even when nothing is replaced, because it always appends a record.

Rollback markers carry their own DeviceInstanceUId, so a batch may span devices. StoreRollingBackModels therefore resolves the list for every marker before the first write, which means a missing device throws while all lists are still untouched. The single method keeps its own direct lookup, since routing it through the shared one would alter the exception for a missing device, and that is not what is wanted here. The per-marker step reports true if it cleared or added anything. For "DI1" with a linker record and a marker, today's result is no event; the new result is one cleared record, hence one event. A repeated rollback with nothing to clear stays silent. I use Contains instead of IndexOf, as the position never mattered and the step now works on ICollection.

There is one limit to accept. If a model in the middle of a StoreAll batch cannot be cast to IModelInfo, the cast throws, the earlier models are already in the list and no event follows. A group of single calls also leaves the earlier ones applied, although it announces them. That is a programming error rather than a runtime condition, so I do not build a rollback for it. The new methods live on the class only; code that holds IContainerChangesModelRepository needs the interface extended before it can use them, and that can follow once such a caller exists.

Tests should compare each batch method with the same sequence of single calls, on both the resulting list and the event count: one event for three containers, none for an empty collection, none for names that match nothing. A repeated container name and a repeated linker modifier should each leave the last value. For rollback I want the "DI1" case with a linker record next to an existing marker, the repeated rollback with nothing to clear, and a batch whose second marker points to an unknown device, which must throw with the first device's list unchanged.

@@ -4,8 +4,9 @@
  * changed values, LinkerStoreModel records and RollingBackContainerModel markers side by side.
  * Each write removes the records the new one supersedes: storing container values clears that
  * container's stale linker records and rollback markers, and storing a rollback marker clears the
- * container's changes and linker records. Writes raise ProjectModifiedEvent through DomainEvents,
- * and reads rebuild domain objects from the stored records.
+ * container's changes and linker records. A write raises ProjectModifiedEvent through DomainEvents
+ * at most once, after its last record, so the methods taking a collection announce the whole group
+ * with a single event. Reads rebuild domain objects from the stored records.
  */
 using DomainTemplates;
 using DomainTemplates.Specifications;
@@ -34,9 +35,37 @@
 
         public void Store(IContainerModel newContainerModel, Guid deviceInstanceUId)
         {
-            // A missing device instance throws InvalidOperationException before anything changes.
-            var storeModelCollection = _projectSettingsModelRepository.GetDeviceInstancelById(deviceInstanceUId)?.ContainerDifferences ?? throw new InvalidOperationException();
-
+            StoreAll(new[] { newContainerModel }, deviceInstanceUId);
+        }
+
+        /// <summary>
+        /// Stores the models in the given order and raises ProjectModifiedEvent once for all of
+        /// them. If two models share a container name the later one wins, as with successive Store
+        /// calls. An empty collection changes nothing and raises no event.
+        /// </summary>
+        public void StoreAll(IReadOnlyCollection<IContainerModel> newContainerModels, Guid deviceInstanceUId)
+        {
+            var storeModelCollection = GetContainerDifferences(deviceInstanceUId);
+
+            if (newContainerModels.Count == 0)
+            {
+                return;
+            }
+
+            foreach (IContainerModel newContainerModel in newContainerModels)
+            {
+                ReplaceContainerChanges(newContainerModel, storeModelCollection);
+            }
+
+            DomainEvents.Raise(new ProjectModifiedEvent());
+        }
+
+        /// <summary>
+        /// Puts the new model in place of the records it supersedes. Raising the event is left to
+        /// the caller.
+        /// </summary>
+        private static void ReplaceContainerChanges(IContainerModel newContainerModel, ICollection<IModelInfo> storeModelCollection)
+        {
             var specification = new ChangesByContainerNameSpecification(newContainerModel.ContainerName);
             // ToList takes a snapshot so that removing items does not disturb the enumeration. The
             // old model is replaced, not merged, so values absent from the new model are lost.
@@ -60,8 +89,6 @@
             // Any rollback marker with this container name is discarded once new values are
             // stored. The count it returns is ignored here.
             RemoveRollingBackModels(newContainerModel.ContainerName, storeModelCollection);
-
-            DomainEvents.Raise(new ProjectModifiedEvent());
         }
 
         /// <summary>
@@ -110,11 +137,22 @@
 
         public void RemoveAllByContainerName(string containerName, Guid deviceInstanceUId)
         {
+            RemoveAllByContainerNames(new[] { containerName }, deviceInstanceUId);
+        }
+
+        /// <summary>
+        /// Removes the container changes stored under any of the names and raises
+        /// ProjectModifiedEvent once if at least one record matched.
+        /// </summary>
+        public void RemoveAllByContainerNames(IReadOnlyCollection<string> containerNames, Guid deviceInstanceUId)
+        {
             var deviceInstance = _projectSettingsModelRepository.GetDeviceInstancelById(deviceInstanceUId) ?? throw new InvalidOperationException();
 
-            ChangesByContainerNameSpecification specification = new(containerName);
-
-            List<IModelInfo> allContainerChanges = deviceInstance.ContainerDifferences.Where(specification.IsSatisfied).ToList();
+            var specifications = containerNames.Select(name => new ChangesByContainerNameSpecification(name)).ToList();
+
+            List<IModelInfo> allContainerChanges = deviceInstance.ContainerDifferences
+                .Where(item => specifications.Any(specification => specification.IsSatisfied(item)))
+                .ToList();
             // Returning early skips ProjectModifiedEvent when no record matched.
             if (allContainerChanges.Count == 0)
             {
@@ -136,17 +174,33 @@
         /// </summary>
         public void StoreLinkerChange(LinkerChange linkerChangesModel, Guid deviceInstanceUId)
         {
-            var deviceInstance = _projectSettingsModelRepository.GetDeviceInstancelById(deviceInstanceUId) ?? throw new InvalidOperationException();
-
-            var storeModelCollection = deviceInstance.ContainerDifferences;
-
-            IEnumerable<LinkerStoreModel> previousChanges = FindPreviousChanges(linkerChangesModel, storeModelCollection.OfType<LinkerStoreModel>());
-            foreach (LinkerStoreModel linkerStoreModel in previousChanges.ToList())
-            {
-                storeModelCollection.Remove(linkerStoreModel);
-            }
-
-            storeModelCollection.Add(LinkerStoreModel.From(linkerChangesModel));
+            StoreLinkerChanges(new[] { linkerChangesModel }, deviceInstanceUId);
+        }
+
+        /// <summary>
+        /// Stores the linker changes in the given order and raises ProjectModifiedEvent once for
+        /// all of them. An empty collection changes nothing and raises no event.
+        /// </summary>
+        public void StoreLinkerChanges(IReadOnlyCollection<LinkerChange> linkerChangesModels, Guid deviceInstanceUId)
+        {
+            var storeModelCollection = GetContainerDifferences(deviceInstanceUId);
+
+            if (linkerChangesModels.Count == 0)
+            {
+                return;
+            }
+
+            foreach (LinkerChange linkerChangesModel in linkerChangesModels)
+            {
+                // Searched anew for each change, so a repeated modifier keeps only its last value.
+                IEnumerable<LinkerStoreModel> previousChanges = FindPreviousChanges(linkerChangesModel, storeModelCollection.OfType<LinkerStoreModel>());
+                foreach (LinkerStoreModel linkerStoreModel in previousChanges.ToList())
+                {
+                    storeModelCollection.Remove(linkerStoreModel);
+                }
+
+                storeModelCollection.Add(LinkerStoreModel.From(linkerChangesModel));
+            }
 
             DomainEvents.Raise(new ProjectModifiedEvent());
         }
@@ -168,32 +222,65 @@
         }
 
         /// <summary>
-        /// First removes the container changes and linker records for this container name. It then
-        /// adds the marker unless an equal one is already found by IndexOf; in that case it returns
-        /// without adding it or raising the event.
+        /// Replaces the container's changes and linker records with the marker. The event is raised
+        /// unless an equal marker was already stored and there was nothing to clear.
         /// </summary>
         public void StoreRollingBackModel(RollingBackContainerModel model)
         {
             var storeModelCollection = _projectSettingsModelRepository.GetDeviceInstancelById(model.DeviceInstanceUId).ContainerDifferences;
 
+            if (ReplaceWithRollingBackModel(model, storeModelCollection))
+            {
+                DomainEvents.Raise(new ProjectModifiedEvent());
+            }
+        }
+
+        /// <summary>
+        /// Stores markers that may belong to different devices and raises ProjectModifiedEvent once
+        /// if any of them changed the stored records.
+        /// </summary>
+        public void StoreRollingBackModels(IReadOnlyCollection<RollingBackContainerModel> models)
+        {
+            // ToList looks up every device before the first write, so a missing one changes nothing.
+            var targets = models.Select(item => (Model: item, Differences: GetContainerDifferences(item.DeviceInstanceUId))).ToList();
+
+            var isModified = false;
+            foreach (var (model, storeModelCollection) in targets)
+            {
+                isModified |= ReplaceWithRollingBackModel(model, storeModelCollection);
+            }
+
+            if (isModified)
+            {
+                DomainEvents.Raise(new ProjectModifiedEvent());
+            }
+        }
+
+        /// <summary>
+        /// Clears the container's changes and linker records, then adds the marker unless an equal
+        /// one is present. Returns true if any record was cleared or added.
+        /// </summary>
+        private static bool ReplaceWithRollingBackModel(RollingBackContainerModel model, ICollection<IModelInfo> storeModelCollection)
+        {
             OrSpecification<IModelInfo> orSpecification = new(
                 new ChangesByContainerNameSpecification(model.ContainerName),
                 new LinkerChangesByContainerNameSpecification(model.ContainerName)
             );
 
-            foreach (IModelInfo item in storeModelCollection.Where(orSpecification.IsSatisfied).ToList())
+            List<IModelInfo> clearedItems = storeModelCollection.Where(orSpecification.IsSatisfied).ToList();
+            foreach (IModelInfo item in clearedItems)
             {
                 storeModelCollection.Remove(item);
             }
 
-            if (storeModelCollection.IndexOf(model) >= 0)
-            {
-                return;
+            if (storeModelCollection.Contains(model))
+            {
+                return clearedItems.Count > 0;
             }
 
             storeModelCollection.Add(model);
 
-            DomainEvents.Raise(new ProjectModifiedEvent());
+            return true;
         }
 
         public void RemoveRollingBackModels(Guid deviceInstanceUid, string containerName)
@@ -202,6 +289,15 @@
             
             // The event is raised only when at least one marker was removed.
             if (RemoveRollingBackModels(containerName, deviceInstance.ContainerDifferences) > 0) DomainEvents.Raise(new ProjectModifiedEvent());
+        }
+
+        /// <summary>
+        /// A missing device instance throws InvalidOperationException, so callers that look the
+        /// list up first fail before anything changes.
+        /// </summary>
+        private ICollection<IModelInfo> GetContainerDifferences(Guid deviceInstanceUId)
+        {
+            return _projectSettingsModelRepository.GetDeviceInstancelById(deviceInstanceUId)?.ContainerDifferences ?? throw new InvalidOperationException();
         }
 
         /// <summary>
